ThreadManager makes callers pay for each other's work. While a background callback runs, any thread that queues more work is blocked until it returns, so a slow load can freeze the game. When a callback throws, everything waiting is thrown away, including lists from unrelated callers.

Queueing should never wait on a running callback. A failure should drop only the rest of the same call's work, plus anything that work queued itself. Callbacks must still run one at a time, in order. Work queued around a pause must reliably start on resume. Once quitting has stopped the thread, later calls must not start another.

The worker takes one callback per pass and invokes it inside the `lock (m_sync)` block. `AddCallback` and `AddCallbacks` both need that same lock before they can enqueue anything. So the time a caller spends queueing is bounded by whatever the current callback happens to be doing, not by the cost of an enqueue. If the caller is the main thread and the callback takes two seconds, the main thread can stand still for nearly two seconds.

The second problem sits in the inner catch. When a callback throws, the handler logs the exception and calls `m_queue.Clear()`. The comment there speaks of the later steps of the failed chain, but the queue holds bare `Action` values and has no notion of which ones belong together. Clearing everything is the only thing that code can do, and it also removes lists that came from somebody else.

That matters because the manager is shared. `MasterProxy`, `UserProxy`, `GameEntry`, `GotoUpgrade` and `ReloadStage` all obtain it through `ThreadManager.Create()` and hand it a list. A failing user request can therefore silently cancel a master data load that merely happened to be queued behind it, and nothing tells the second caller that its work is gone.

The two faults have to be solved together. If I only move the invocation out of the lock, new work can arrive while a callback is running, and a failure at the end of that callback would clear the newcomers as well. Today those callers are at least stuck outside the lock until the clear is over. Releasing the lock without knowing who owns what would make the loss worse, so ownership has to be recorded first.

I give every queued callback a reference to a small chain object, shared by everything passed in one call. When a callback throws, its chain is marked failed. At the start of each pass the worker discards entries at the head of the queue whose chain is marked, then takes the next live one. The queue stays a single first-in, first-out line, so the order between callers does not move. I considered a queue of lists, but then a callback that queues more work would either jump ahead of other callers or need special placement.

Work queued by a running callback needs a decision. Today such work is wiped out along with everything else if that callback, or a later one, fails. To keep that meaning inside one chain, a call made on the worker thread while a callback runs joins the running chain instead of starting a new one. It still goes to the back of the queue, as now. A call from any other thread always gets a fresh chain, even if it arrives while a callback is in progress.

Take a concrete case: one call queues a1 and a2, another queues b1, and a1 throws once the worker reaches it. Under the present lines a1 is logged, the queue is cleared, and neither a2 nor b1 ever runs. Under the new lines a1 is logged and its chain is marked; the next pass finds a2 at the head, discards it, and takes b1 in that same pass. If a1 had queued a3 before throwing, a3 would sit behind b1 with the failed chain and be discarded when it reaches the head.

The wait logic needs care once the callback is outside the lock. I still read whether the queue is empty right after taking an entry, which is now before the callback runs, so that answer can be out of date by the time the worker waits. This is safe because every enqueue is followed by `Run`, which sets the event when the thread already exists, and an `AutoResetEvent` stays signaled until someone waits on it. Suppose b1 arrives while the last callback is running: the worker goes to wait, returns at once, and picks up b1.

The present waiting code also has a gap of its own. If a pass finds the app paused and the queue empty, it waits twice in a row. Should new work and a resume both signal before the first wait begins, the two signals collapse into one; the first wait consumes it and the second blocks with a callback sitting in the queue. Folding both conditions into a single wait closes this, because the next pass looks at the pause flag and the queue afresh after any signal.

Holding the lock during the invocation had one useful side effect: even if two workers existed, their callbacks could not overlap. With that gone, starting the thread has to be strict. `Run` tests `m_thread` before it takes the lock, so two threads making the very first call could both go on to start a worker. I test it again inside the lock and start the thread there. The caller that loses needs no signal, since its work is in the queue before the new worker can take the lock.

Quitting is the other way to end up with two workers. The header says quitting sets `m_finishedThread` and aborts the thread, but an aborted callback may take a moment to unwind, and the present start path does not look at that flag. I make it a condition for starting a worker. A call after that point still enqueues without error, but its callback never runs, which is the sensible outcome for an app that is closing.

The rest of the failure handling should stay put. A `ThreadAbortException` is still rethrown rather than logged, and other exceptions still go to `Debug.LogException` before the chain is marked. A null callback is still accepted and skipped, and it does not fail its chain. An empty list simply adds nothing. The failed mark and the running chain are only written by the worker, so neither needs a lock of its own.

Two consequences deserve a check among the callers. Code that makes two separate calls and expects the second to vanish when the first fails will now see the second run; steps that depend on each other belong in one list. And a caller that unknowingly relied on being held up until the current callback finished, to read its results, no longer gets that delay. Both habits are probably absent, since the callers I know of pass whole lists, but it is worth confirming.

Tests should pin the behaviour with callbacks gated on events instead of sleeps. One should hold a callback open and assert that queueing from another thread returns meanwhile. Another should run the a1, a2, b1 case and expect only b1 after the failure, with a variant where a1 queues a3. A third should queue work while paused and see it run after resume, and a fourth should make the first two calls from two threads at once and assert that callbacks never overlap.

@@ -2,7 +2,8 @@
  * Runs queued Action callbacks one at a time on a single background thread owned by a GameObject
  * kept across scene loads. AddCallback and AddCallbacks enqueue under m_sync, and Run either
  * starts the thread on first use or wakes it through m_autoResetEvent. The worker takes one
- * callback per pass and runs it while holding the lock, then waits on the event when the queue is
+ * callback per pass and runs it after releasing the lock; if it throws, only the rest of its own
+ * chain is dropped. The worker then waits on the event when the queue is
  * empty or the app is paused. Pausing the app stops callbacks from being taken and resuming
  * signals the event; quitting sets m_finishedThread and aborts the thread.
  */
@@ -16,10 +17,32 @@
 {
     public class ThreadManager : MyMonoBehaviour
     {
+        /// <summary>
+        /// Callbacks that stand or fall together: those passed in one call, plus any that they
+        /// queue themselves while running.
+        /// </summary>
+        class CallbackChain
+        {
+            /// <summary>
+            /// Set by the worker when a callback of the chain throws.
+            /// </summary>
+            public bool IsFailed = false;
+        }
+
+        class QueuedCallback
+        {
+            public CallbackChain Chain;
+            public Action Callback;
+        }
+
         Thread m_thread = null;
 
         object m_sync = new object();
-        Queue<Action> m_queue = new Queue<Action>();
+        Queue<QueuedCallback> m_queue = new Queue<QueuedCallback>();
+        /// <summary>
+        /// Chain of the callback being run, null between callbacks. Written only by the worker.
+        /// </summary>
+        CallbackChain m_runningChain = null;
         /// <summary>
         /// One Set releases one WaitOne. A Set with no thread waiting stays signaled, so a wake-up
         /// sent before the worker starts waiting is not lost.
@@ -27,7 +50,7 @@
         AutoResetEvent m_autoResetEvent = new AutoResetEvent(false);
         /// <summary>
         /// Set only by Finished, before the abort, so the outer catch in ThreadWork treats the
-        /// abort as expected.
+        /// abort as expected. Run starts no new thread once it is set.
         /// </summary>
         bool m_finishedThread = false;
 
@@ -102,7 +125,7 @@
             // Null callbacks are accepted here and skipped by the worker.
             lock (m_sync)
             {
-                m_queue.Enqueue(callback);
+                m_queue.Enqueue(new QueuedCallback { Chain = GetChain(), Callback = callback });
             }
 
             Run();
@@ -112,13 +135,27 @@
         {
             lock (m_sync)
             {
+                CallbackChain chain = GetChain();
                 foreach (Action callback in callbacks)
                 {
-                    m_queue.Enqueue(callback);
+                    m_queue.Enqueue(new QueuedCallback { Chain = chain, Callback = callback });
                 }
             }
 
             Run();
+        }
+
+        /// <summary>
+        /// Chain for the work being queued. A running callback that queues more work extends its
+        /// own chain; any other call starts a new one. Called with m_sync held.
+        /// </summary>
+        CallbackChain GetChain()
+        {
+            if (Thread.CurrentThread == m_thread && m_runningChain != null)
+            {
+                return m_runningChain;
+            }
+            return new CallbackChain();
         }
 
         void Run()
@@ -132,11 +169,45 @@
 
             lock (m_sync)
             {
-                m_threadManager = this;
-            }
-
-            m_thread = new Thread(ThreadWork);
-            m_thread.Start();
+                // Checked again under the lock: callbacks run outside it, so a second worker
+                // would run them side by side. After quitting, no new worker is started either.
+                if (m_thread == null && m_finishedThread == false)
+                {
+                    m_threadManager = this;
+                    m_thread = new Thread(ThreadWork);
+                    m_thread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback on the worker. m_sync is not held, so other threads can queue work
+        /// in the meantime.
+        /// </summary>
+        void RunCallback(QueuedCallback queued)
+        {
+            if (queued.Callback == null)
+            {
+                return;
+            }
+
+            m_runningChain = queued.Chain;
+            try
+            {
+                queued.Callback();
+            }
+            catch (Exception callbackEx)
+            {
+                // An abort is passed on to the outer catch instead of being logged.
+                if (callbackEx is ThreadAbortException)
+                {
+                    throw;
+                }
+                Debug.LogException(callbackEx);
+                // Only the later steps of this chain are dropped; other callers' work still runs.
+                queued.Chain.IsFailed = true;
+            }
+            m_runningChain = null;
         }
 
         void ThreadWork()
@@ -147,55 +218,38 @@
                 {
                     bool isEmptyQueue = false;
                     bool isPause = false;
+                    QueuedCallback queued = null;
 
                     lock (m_sync)
                     {
                         // While paused, nothing is taken from the queue.
                         isPause = m_threadManager != null && m_isPause;
 
+                        // What is left of a failed chain is discarded without being run.
+                        while (m_queue.Count > 0 && m_queue.Peek().Chain.IsFailed)
+                        {
+                            m_queue.Dequeue();
+                        }
+
                         if (isPause == false && m_threadManager != null && m_queue.Count > 0)
                         {
-                            Action callback = m_queue.Dequeue();
-
-                            if (callback != null)
-                            {
-                                try
-                                {
-                                    // The callback runs while the lock is held, so other threads
-                                    // calling AddCallback block until it returns; a callback that
-                                    // enqueues on the worker thread re-enters the same lock.
-                                    callback();
-                                }
-                                catch (Exception callbackEx)
-                                {
-                                    // An abort is passed on to the outer catch instead of being
-                                    // logged.
-                                    if (callbackEx is ThreadAbortException)
-                                    {
-                                        throw;
-                                    }
-                                    Debug.LogException(callbackEx);
-                                    // The later steps of the failed chain are dropped; the
-                                    // worker goes on with what is queued next.
-                                    m_queue.Clear();
-                                }
-                            }
+                            queued = m_queue.Dequeue();
                         }
 
-                        // Read inside the lock so it reflects the queue right after this pass.
+                        // Read right after the take. Work queued later, even while the callback
+                        // below runs, sets the event, so the wait cannot miss it.
                         isEmptyQueue = m_queue.Count <= 0;
                     }
 
-                    if (isPause)
-                    {
-                        // Paused, the worker blocks until Resume or Run sets the event.
-                        m_autoResetEvent.WaitOne();
-                    }
-
-                    if (isEmptyQueue)
-                    {
-                        // With an empty queue, the worker blocks until new work or a resume
-                        // signals it.
+                    if (queued != null)
+                    {
+                        RunCallback(queued);
+                    }
+
+                    if (isPause || isEmptyQueue)
+                    {
+                        // Paused or out of work, the worker blocks until Resume or Run sets the
+                        // event. One wait is enough, since the next pass checks both again.
                         m_autoResetEvent.WaitOne();
                     }
 
